The outline of the area eraser preview is hard to see, or fails, on some boards. On mid-gray backgrounds its colour can land almost on the background colour. Where it crosses ink of a similar colour it disappears, and the fill hides its inner half. A board with a gradient background makes the preview throw as soon as it is created. The outline should stay readable at full thickness over any board background and over ink, so users can see what they are about to erase. The fill itself and the list of covered elements should not change.

The constructor picks one pen colour and everything about the outline depends on it. If the background's type is exactly ImageBrush, the pen is gray. Anything else is cast straight to SolidColorBrush, each channel is inverted, and a channel that ends up within 30 of its original gets 30 added. The pen is two units thick in both cases. AddPoint then draws that outline first and the board fill second, clipped to the same rectangle.

The cast is the plainest fault. A LinearGradientBrush is not an ImageBrush, so it reaches the else branch and the cast throws InvalidCastException, which means the preview object never gets built. A missing background fails one step earlier, at the GetType call. Neither case is about colour arithmetic. The code assumes that every background that isn't an image has a single colour, and it needs a general answer for brushes that do not.

The arithmetic has its own flaw. The nudge always goes upward, which is right only when the inverted value is already above the original. For a channel of 142 the inverse is 113, the difference is 29, so 30 is added and the result is 143, one step away from the background. A gray board of 142 on all three channels therefore gets an outline nobody can see. For 128, the value the present comment uses, the inverse 127 becomes 157, only 29 away, so even the documented example stays inside the distance the check is meant to rule out.

The fix is to push the inverse away from the original, whichever side it is on. With that, 142 gives 113 and then 83, a distance of 59. The channel 128 gives 127 and then 97, a distance of 31, and 127 gives 128 and then 158, also 31. The nudge applies to channels from 113 to 142 and the results run from 83 to 172, so the conversion back to a byte cannot wrap. Channels outside that band, such as 255 turning into 0, keep the value they get today.

A better colour alone is not enough, because the outline also runs across ink. On a white board the pen is black, and where it passes over black strokes its outer edge merges with them. No single colour chosen from the background can solve this, since the ink may be any colour. I therefore want a second, wider pen drawn underneath, so that the outline always carries a thin band of a different tone on both sides.

For a solid background the natural tone for that band is the background colour itself. It is invisible over the empty board, so the preview keeps its simple look there, and it appears only where the outline crosses ink. I drop the alpha and build the band from the three channels, as the outline colour already is, because a translucent band would let the ink through again. One unit on each side should be enough to separate the two without making the frame heavy, so the wider pen is four units thick.

For brushes without one colour I keep the gray that images get today and put white under it. Gray reads against light areas, and the white band reads against dark or gray ones, so the pair works across a whole gradient or picture. I considered averaging the gradient stops and inverting the mean, but a gradient from black to white averages to mid-gray, and one colour derived from that says little about either end. Treating every brush that is not solid in the same way also removes the type comparison, and a board with no background gets the gray pair instead of an exception.

The drawing order has to change as well. A two-unit pen is centred on the rectangle's edge, so one unit lies inside, and the clipped fill painted afterwards covers exactly that part. If I left the order alone, the inner side of the new band would vanish too. The fill should go first, and once the clip is popped, the wide pen and then the outline go on top. The fill keeps its brush, its clip and its size; it only moves ahead of the outline.

Small rectangles deserve a thought. When the drag is narrower than the band, the two sides of the wide pen overlap, but the whole band is painted before any of the outline, so the outline is never cut by it. The constructor ends by calling AddPoint for the start point, so both pens must exist before that call, and I set them where the single pen is set now.

The outline pen stays in mypen, since the base class or related code probably relies on it. The second pen is private. What a user will notice is an outline about twice as thick as the visible part today, different outline colours on some mid-gray boards, and the band over ink and over image backgrounds. The header comment describes what each frame draws, so it has to mention the new order and the two tones.

A test should pin the channel cases first: solid backgrounds of 113, 127, 128 and 142 should each give an outline at least 30 away on every channel, and white should still give black. Constructing the preview over a LinearGradientBrush should succeed and give a gray outline. A rendered frame over a black stroke on a white board should show white between the stroke and the outline, and the pixels just inside the rectangle's edge should be outline, not fill. Image boards should be looked at by eye too, since the fill uses BordBG while the colours come from Background, and the two probably match but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Previews a rectangular area eraser spanning the first point and the current pointer. Each move
- * rebuilds EraserBEList from the elements the rectangle hits and redraws one visual with the
- * rectangle's outline and a fill of the board background that hides the ink inside. Callers read
- * EraserBEList to learn what the area covers.
+ * rebuilds EraserBEList from the elements the rectangle hits and redraws one visual with a fill
+ * of the board background that hides the ink inside and, on top of it, the rectangle's two-tone
+ * outline. Callers read EraserBEList to learn what the area covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,54 @@
         /// </summary>
         public List<BaseElement> EraserBEList = new List<BaseElement>();
 
+        private const double OutlineThickness = 2d;
+
+        // Width of the halo that shows on each side of the outline.
+        private const double HaloMargin = 1d;
+
+        // Smallest distance a channel of the outline keeps from the background.
+        private const int MinContrast = 30;
+
+        // Wider pen drawn under mypen, so the outline stands out from ink it crosses.
+        private readonly Pen haloPen;
+
         public PreviewAreaEraser(Point point,RalnebexInkCanvas inkCanvas)
             : base(point)
         {
             InkCanvas = inkCanvas;
-            // An image background has no single color to invert, so a gray outline is used
-            // instead.
-            if (InkCanvas.Background.GetType() == typeof(ImageBrush))
-                mypen = new Pen(Brushes.Gray, 2d);
-            else
-            {
-                var br = (SolidColorBrush)InkCanvas.Background;
-                Color c = br.Color;
-                // Channels are inverted and nudged by 30 when too close to the original. For
-                // example, 128 becomes 127 and then 157.
-                byte r = (byte)(255 - c.R), g = (byte)(255 - c.G), b = (byte)(255 - c.B);
-                if (System.Math.Abs(r - c.R) < 30) r += 30;
-                if (System.Math.Abs(g - c.G) < 30) g += 30;
-                if (System.Math.Abs(b - c.B) < 30) b += 30;
-                var br2 = new SolidColorBrush(Color.FromRgb(r, g, b));
-                mypen = new Pen(br2, 2d);
-            }
+            Color outline, halo;
+            ChooseOutlineColors(InkCanvas.Background, out outline, out halo);
+            mypen = new Pen(new SolidColorBrush(outline), OutlineThickness);
+            haloPen = new Pen(new SolidColorBrush(halo), OutlineThickness + 2 * HaloMargin);
             // The first call yields a zero-size rectangle at the start point.
             this.AddPoint(point, false);
+        }
+
+        private static void ChooseOutlineColors(Brush background, out Color outline, out Color halo)
+        {
+            var solid = background as SolidColorBrush;
+            if (solid == null)
+            {
+                // Images and gradients have no single color to invert. Gray reads on their light
+                // parts and the white halo on the others.
+                outline = Colors.Gray;
+                halo = Colors.White;
+                return;
+            }
+            // The halo takes the background color, so it only shows where the outline crosses ink.
+            Color c = solid.Color;
+            outline = Color.FromRgb(ContrastChannel(c.R), ContrastChannel(c.G), ContrastChannel(c.B));
+            halo = Color.FromRgb(c.R, c.G, c.B);
+        }
+
+        private static byte ContrastChannel(byte channel)
+        {
+            // The inverse is pushed further away from the original when the two are too close. For
+            // example, 128 becomes 127 and then 97, while 127 becomes 128 and then 158.
+            int inverted = 255 - channel;
+            if (Math.Abs(inverted - channel) < MinContrast)
+                inverted += inverted < channel ? -MinContrast : MinContrast;
+            return (byte)inverted;
         }
 
         public override void AddPoint(Point p, bool LastOne = false)
@@ -87,13 +112,15 @@
             // also shrinks the preview.
             using (var dc = dv.RenderOpen())
             {
-                dc.DrawRectangle(null, mypen, allr);
+                // The fill goes first, otherwise it would cover the inner half of the outline.
                 //用方块擦出笔迹
                 dc.PushClip(new RectangleGeometry(allr));
                 // Filling the whole canvas with BordBG under a clip to allr covers only the ink
                 // inside the rectangle.
                 dc.DrawRectangle(InkCanvas.BordBG, null, new Rect(0, 0, InkCanvas.ActualWidth, InkCanvas.ActualHeight));
                 dc.Pop();
+                dc.DrawRectangle(null, haloPen, allr);
+                dc.DrawRectangle(null, mypen, allr);
             }
             this.PointList.Add(p);
         }
